Upgrading a version-2 mount configuration to version 3 is all-or-nothing today. If the bucket filter for any one mount cannot be generated, the exception escapes halfway through. The new configuration is left half-filled, and mounts that were already processed have been changed anyway. An InvalidOperationException raised by filter generation is also mistaken for a missing service registration, which triggers a second attempt with a null-backed interop.

The upgrade should carry every mount across and record per-mount failures in DataErrors instead of aborting. Callers that still want a hard failure should have a way to get one.

Today UpgradeFromPreviousVersion copies LogLevelString and CacheOptions first. It then walks previousConfig.Mounts, and for each mount it calls QuaronexManagerInterop.GenerateBucketsFilterForCloudRoot with an interop fetched from Ioc.Default.GetRequiredService. Only then does it add the mount to Mounts. Only InvalidOperationException is caught, and the catch blindly assumes the exception came from the service lookup. It builds a QuaronexManagerInterop(null) and calls the generator again, and anything that second call throws propagates. Any other exception type from the generator propagates straight away.

That shape causes two problems. The first is that one mount whose CloudRootProtocolStyle the generator rejects stops the whole upgrade. At that point LogLevelString, CacheOptions and every earlier mount have already been applied to this instance. Because the mounts are the same objects as in the version-2 configuration, their FilteredBuckets have also been rewritten there. The caller gets an exception and a configuration that is neither version 2 nor a complete version 3. The second problem is that the try block mixes two failures: "no interop is registered" and "the interop could not produce a filter". An InvalidOperationException from the generator is retried with a null-constructed interop, which is unlikely to do better and hides the real cause.

The class already has a place for exactly this kind of information. DataErrors is an ObservableCollection of ExceptionDispatchInfo, marked JsonIgnore, and nothing in this type fills it yet. Recording upgrade failures there fits the existing design. No new error channel is needed, and the saved JSON does not change.

My plan separates interop resolution from filter generation. A private static helper will try Ioc.Default.GetRequiredService and fall back to new QuaronexManagerInterop(null) only on the InvalidOperationException that the lookup throws when nothing is registered. The existing comment on that catch moves with it. Inside the loop, a local IQuaronexManagerInterop starts as null and is filled with ??= on first use. So the interop is resolved at most once, and not at all when there are no mounts. That keeps the old behaviour of never touching Ioc.Default for an empty mount list.

The helper returns IQuaronexManagerInterop. Both the Ioc result and the locally built QuaronexManagerInterop were already passed to the same parameter of GenerateBucketsFilterForCloudRoot. So QuaronexManagerInterop probably implements that interface, and the assignment compiles. That still has to be checked when building.

The per-mount try now catches any exception except OutOfMemoryException. On failure the mount keeps whatever FilteredBuckets value it had in version 2. The upgrade wraps the cause in an InvalidOperationException whose message names the zero-based mount index and LATEST_CONFIG_VERSION, captures it with ExceptionDispatchInfo.Capture, and adds it to DataErrors. The mount is still added to Mounts afterwards. I chose to keep failed mounts rather than drop them because a mount is user data. Losing it silently on an upgrade would be worse than keeping a stale filter that is reported.

I use the index because it is the only identifier I can rely on here. The loop only touches CloudRootProtocolStyle and FilteredBuckets, and I do not want to guess at other members of QuaronexMount for the message. The resolution call also sits inside the per-mount try. If even the fallback constructor throws, that failure is recorded against the mount being processed, and the next mount tries resolution again because the local is still null.

Adding to DataErrors through the collection, instead of assigning a new collection, raises CollectionChanged for each recorded failure. The SetProperty call with validate: true in the setter stays as it is. The backing field and the property get comments saying who fills them and that they are not serialized.

Swallowing exceptions changes the contract for callers that relied on the upgrade throwing. So I am also adding a public ThrowIfDataErrors method. With no entries it returns. With exactly one entry it rethrows that entry through ExceptionDispatchInfo.Throw, which keeps the original stack trace. With several it throws an AggregateException built from each SourceException. A caller that wants the old fail-fast behaviour calls it right after the upgrade. The version-4 upgrade only reads LogLevelString and UseSamba from this type, so nothing there depends on the upgrade throwing.

The alternative the current code hints at is to keep the catch on InvalidOperationException and add more catches around it. That would keep conflating lookup failure with generation failure. Another option is to validate every mount first and then apply everything, making the upgrade transactional. That would require copying QuaronexMount objects, because FilteredBuckets is assigned on the shared instance, and I cannot do that safely without knowing that type's shape. Continuing and reporting is the smaller and more honest change.

Nothing else in the method changes. The inverted UseSamba mapping, the shared CustomEnvVars reference and the MaxUploadPartSizeMB default of 50 stay exactly as they are, and their comments remain true. The header comment does need rewriting. It currently says the fallback is used "when that fails", which also covered generation failures. It should now describe single resolution and the recording of per-mount failures.

Here is the first example: two mounts, where the generator throws an ArgumentException for mount 0's CloudRootProtocolStyle. Under the present lines the ArgumentException propagates immediately. Mounts is empty, DataErrors is empty, UseSamba and the later settings are never copied. Under the new lines, mount 0 keeps its version-2 FilteredBuckets and is added. DataErrors holds one entry whose message is "Could not generate the bucket filter for mount 0 while upgrading to configuration version 3." with the ArgumentException as inner exception. Mount 1 gets a generated filter, Mounts.Count is 2, and the remaining settings are copied. Calling ThrowIfDataErrors then rethrows that wrapped InvalidOperationException.

Here is the second example: the interop is registered, and the generator throws InvalidOperationException for one mount. Today that lands in the "not registered" catch and calls the generator again with QuaronexManagerInterop(null). Under the new lines the registered interop is kept, and the exception is recorded once against that mount's index.

Tests should pin these points down. With no mounts, the upgrade finishes with an empty DataErrors and ThrowIfDataErrors does not throw. A failing mount is kept and reported by index, while later mounts are still processed. An empty container falls back to the locally built interop without recording an error when generation succeeds. ThrowIfDataErrors rethrows the original exception for one failure and throws an AggregateException with every source for two.

@@ -2,9 +2,11 @@
  * Holds the version-3 mount settings in the same observable, validatable JSON shape as version 2,
  * with UseSingleMount replaced by UseSamba. UpgradeFromPreviousVersion builds this type from a
  * MountsConfigurationV2. It computes a bucket filter for each mount through an
- * IQuaronexManagerInterop resolved from Ioc.Default, or through a locally built one when that
- * fails. It then carries the remaining settings across. Version, LATEST_CONFIG_VERSION and
- * GetVersion all give 3.
+ * IQuaronexManagerInterop resolved once from Ioc.Default, or through a locally built one when no
+ * interop is registered. A mount whose filter cannot be computed keeps its previous filter, is
+ * still carried across and has the failure recorded in DataErrors, so one bad mount no longer
+ * aborts the upgrade. ThrowIfDataErrors turns recorded failures back into an exception. It then
+ * carries the remaining settings across. Version, LATEST_CONFIG_VERSION and GetVersion all give 3.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
@@ -35,6 +37,8 @@
     [ObservableProperty]
     private ObservableCollection<QuaronexMount> _mounts = [];
 
+    // Filled by UpgradeFromPreviousVersion with one entry per mount whose bucket filter could not
+    // be generated. Never serialized.
     private ObservableCollection<ExceptionDispatchInfo> _dataErrors = [];
 
     [ObservableProperty]
@@ -87,6 +91,10 @@
     [ObservableProperty]
     private bool _filesystemLogging = false;
 
+    /// <summary>
+    /// Failures recorded while upgrading from the previous version. Each entry wraps the original
+    /// exception in an InvalidOperationException naming the index of the affected mount.
+    /// </summary>
     [JsonIgnore]
     public ObservableCollection<ExceptionDispatchInfo> DataErrors
     {
@@ -94,6 +102,28 @@
         // SetProperty with validate: true raises change notification and then runs validation on
         // the new collection.
         set => SetProperty(ref _dataErrors, value, validate: true);
+    }
+
+    /// <summary>
+    /// Throws when DataErrors holds any entry. A single entry is rethrown with its original stack
+    /// trace; several entries are thrown together as one AggregateException.
+    /// </summary>
+    public void ThrowIfDataErrors()
+    {
+        if (_dataErrors.Count == 0)
+        {
+            return;
+        }
+        if (_dataErrors.Count == 1)
+        {
+            _dataErrors[0].Throw();
+        }
+        var sources = new List<Exception>(_dataErrors.Count);
+        foreach (var error in _dataErrors)
+        {
+            sources.Add(error.SourceException);
+        }
+        throw new AggregateException(sources);
     }
 
     /// <summary>
@@ -106,6 +136,11 @@
     {
         this.LogLevelString = previousConfig.LogLevelString;
         this.CacheOptions = previousConfig.CacheOptions;
+        // The interop is resolved at most once, and only when there is a mount to process, so an
+        // InvalidOperationException from filter generation is no longer mistaken for a missing
+        // registration.
+        IQuaronexManagerInterop? quaronexManagerInterop = null;
+        var mountIndex = 0;
         // Each mount is the same object as in previousConfig, so setting FilteredBuckets also
         // changes the version-2 mounts. Add is called once per mount, so each mount raises its own
         // collection change.
@@ -113,20 +148,22 @@
         {
             try
             {
-                // Any FilteredBuckets value the version-2 mount had is overwritten with one
-                // derived from its CloudRootProtocolStyle.
-                mount.FilteredBuckets = QuaronexManagerInterop.GenerateBucketsFilterForCloudRoot(Ioc.Default.GetRequiredService<IQuaronexManagerInterop>(), mount.CloudRootProtocolStyle);
-            }
-            catch (InvalidOperationException) // thrown by Ioc.Default.GetRequiredService<IQuaronexManagerInterop>() if not registered yet
-            {
-                // The catch is also reached if GenerateBucketsFilterForCloudRoot throws
-                // InvalidOperationException inside the try. In that case it is called again here
-                // with this null-constructed interop, and an exception from this second call
-                // propagates.
-                var quaronexManagerInterop = new QuaronexManagerInterop(null);
+                quaronexManagerInterop ??= ResolveQuaronexManagerInterop();
+                // On success, any FilteredBuckets value the version-2 mount had is overwritten
+                // with one derived from its CloudRootProtocolStyle.
                 mount.FilteredBuckets = QuaronexManagerInterop.GenerateBucketsFilterForCloudRoot(quaronexManagerInterop, mount.CloudRootProtocolStyle);
             }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                // The mount keeps the FilteredBuckets value it had in version 2 and is still added
+                // below; the failure is recorded instead of aborting the whole upgrade.
+                var failure = new InvalidOperationException(
+                    $"Could not generate the bucket filter for mount {mountIndex} while upgrading to configuration version {LATEST_CONFIG_VERSION}.",
+                    ex);
+                DataErrors.Add(ExceptionDispatchInfo.Capture(failure));
+            }
             Mounts.Add(mount);
+            mountIndex++;
         }
         // Inverted mapping: a version-2 UseSingleMount of true gives UseSamba false, and false
         // gives true.
@@ -141,4 +178,16 @@
         // CustomEnvVars instance afterwards. MaxUploadPartSizeMB is not carried over and stays 50.
         this.CustomEnvVars = previousConfig.CustomEnvVars;
     }
+
+    private static IQuaronexManagerInterop ResolveQuaronexManagerInterop()
+    {
+        try
+        {
+            return Ioc.Default.GetRequiredService<IQuaronexManagerInterop>();
+        }
+        catch (InvalidOperationException) // thrown by Ioc.Default.GetRequiredService<IQuaronexManagerInterop>() if not registered yet
+        {
+            return new QuaronexManagerInterop(null);
+        }
+    }
 }
